When notifications are turned off and the unregister call fails for the left device, for example because it has just gone out of range, the right device is never asked to stop for that UUID. Its stored characteristics are cleared anyway and the caller is told everything went well, so the right device can keep sending notifications nobody wants. A failure on one device should not keep the other from being unregistered. Failures should still be logged with the same text, one entry per failed call, and UnRegisterNotifications should still return true without throwing.

UnRegisterNotifications walks the requested UUIDs and, for each one, runs a switch inside a single try block. Four of the five branches make two awaited calls, first for _pairedHis.LeftHi and then for _pairedHis.RightHi. The catch sits around the whole switch, so it separates one UUID from the next but does not separate the two devices within a UUID.

That is the cause of the problem. If the left call throws, control jumps straight to the catch, the message is logged, and the loop moves on to the next UUID. The right call for the UUID that failed is never made. The summary above the method says that one failing unregistration is logged and the rest still run, and for the second device of the same UUID that is not true.

The situation is an ordinary one. Two separate radios are involved, and teardown is exactly when one of them is likely to be switched off or out of range. The managers probably throw in that case, though how each of them reports a lost connection still has to be checked. The outcome also depends on which side is missing: a lost right device costs nothing extra, because the left one has already been handled, while a lost left device takes the right one down with it.

What follows makes it worse. The comment after the loop says the clearing runs even when some unregistrations failed, and the summary says true is always returned. So after a left failure the right device may still be subscribed, its stored characteristic is gone, and the caller has no sign of it apart from a log line. A later attempt to unregister would probably have no characteristic to work with, so the skipped call is not easily made up for.

Take a list holding only "34DFC7CB-5252-430B-BA6D-DF2FE87914E7", with a left device whose UnregisterBondedDeviceInfo throws and a healthy right one. Today the manager receives one call, for the left device, one entry is logged, and the right device is never contacted. With the new lines the left call throws inside its own attempt and is logged there, and then UnregisterBondedDeviceInfo runs for the right device and succeeds. The log still has one entry and the result is still true.

Now take "00002A19-0000-1000-8000-00805F9B34FB" with both devices gone. Today the left failure is logged and the right one is never tried, so there is one entry. Afterwards both are tried and both fail, so there are two entries with the same leading text and each exception's own message and stack trace. That is a visible difference in the log, and a fair one, since each entry stands for a call that really failed.

I put the try and catch into a small private helper, UnregisterSafely, which takes the call as a Func<Task>, awaits it and logs any exception. Each device call goes through it. The alternative closest to the present shape is a nested try around every call inside the switch, but that repeats the same catch block nine times and buries the mapping from UUID to manager. Once every call is guarded individually, the try around the switch has nothing left to protect, so it goes and the switch moves out one level.

Another option is to start both device calls together and wait for the pair. I decide against it because it would change the order of traffic from left then right to overlapping, and BLE stacks are often touchy about concurrent GATT operations. Awaiting the helper for each device keeps the calls strictly sequential and in the order they have now, which is all the problem needs.

Passing a lambda rather than an already started task matters. In a lambda the reading of _pairedHis.LeftHi and the manager's synchronous part both run inside the helper's try, so an exception thrown before the first await is caught just as it is today. With a task as the argument, a method that is not itself async could throw while the argument is being evaluated, and that would escape UnRegisterNotifications. The same reasoning covers the fifth branch, where GetMasterHi is evaluated as part of the call: it has only one device, so it gains no second attempt, but it still needs its guard once the outer try is gone. A Func<Task> also accepts a lambda whose call returns a Task with a result, and the current code ignores any such result as well.

Several things should stay as they are. The UUID strings and the two labels that share the program info branch are untouched, and an unlisted UUID still falls through the switch without effect. The log tag and the text beginning "Exception occured in UnRegisterNotifications()" keep their wording, spelling included, in case someone searches logs for it. I also leave the return value alone: reporting partial failure through it would be a different contract for callers, and it is not needed to get the second device unregistered.

The comments need to follow. The method summary speaks of one try block per UUID, which stops being accurate, so it should describe an attempt per device. The overview at the top of the file describes unregistration in one sentence, and the independence of the two devices belongs there too. The remark after the loop about clearing even when something failed remains correct.

A test should use a fake manager that throws for the left device and records its calls, and then check that the right device was still passed to the matching unregister method, for each of the four paired branches. It should also pin down that a throwing left call for one UUID does not stop the next UUID, that two failures give two log entries, that a throw from the single-device branch does not escape, and that the method returns true in all of these cases. A run with no failures should show the left call before the right one.

@@ -3,9 +3,10 @@
  * resolves its helper managers from the Autofac container and picks a UUID list, either the
  * caller's or one chosen by application. It then looks up each characteristic on the left and
  * right device, stores it in PairedHis, and asks the matching manager to register each device.
- * Unregistration sends the same UUIDs to the matching unregister calls and then clears the stored
- * characteristics. NotifyUi passes incoming data to the callbacks found during resolution, so it
- * does nothing until a register or unregister call has run.
+ * Unregistration sends the same UUIDs to the matching unregister calls, where a failure on one
+ * device does not hold back the other, and then clears the stored characteristics. NotifyUi passes
+ * incoming data to the callbacks found during resolution, so it does nothing until a register or
+ * unregister call has run.
  */
 using System;
 using System.Collections.Generic;
@@ -117,8 +118,9 @@
     }
 
     /// <summary>
-    /// Each UUID gets its own try block, so one failing unregistration is logged and the rest still
-    /// run. Characteristics are then cleared and true is always returned.
+    /// Each device gets its own attempt for each UUID, so one failing unregistration is logged and
+    /// the rest still run, including the other device for the same UUID. Characteristics are then
+    /// cleared and true is always returned.
     /// </summary>
     public async Task<bool> UnRegisterNotifications(IList<string> notificationUuids = null)
     {
@@ -130,35 +132,28 @@
 
       foreach (var uuid in notificationUuids)
       {
-        try
-        {
-          switch (uuid)
-          {
-            case "8B8225E0-0F0C-40BB-B422-3770FA72A864":
-            case "C8F7FAC0-21B2-45B8-87F8-BD49A13EFF49":
-              await _activeProgramInfoManager.UnRegisterActiveProgramInfo(_pairedHis.LeftHi);
-              await _activeProgramInfoManager.UnRegisterActiveProgramInfo(_pairedHis.RightHi);
-              break;
-            case "00002A19-0000-1000-8000-00805F9B34FB":
-              await _batteryStatusManager.UnRegisterBatteryStatus(_pairedHis.LeftHi);
-              await _batteryStatusManager.UnRegisterBatteryStatus(_pairedHis.RightHi);
-              break;
-            case "34DFC7CB-5252-430B-BA6D-DF2FE87914E7":
-              await _bondingService.UnregisterBondedDeviceInfo(_pairedHis.LeftHi);
-              await _bondingService.UnregisterBondedDeviceInfo(_pairedHis.RightHi);
-              break;
-            case "8B820C6D-0F0C-40BB-B422-3770FA72A864":
-              await _obleVolumeManager.UnRegisterObleVolume(_pairedHis.LeftHi);
-              await _obleVolumeManager.UnRegisterObleVolume(_pairedHis.RightHi);
-              break;
-            case "C8F73C59-21B2-45B8-87F8-BD49A13EFF49":
-              await _dataFetchingService.UnregisterFb4HNotification(_pairedHis.GetMasterHi());
-              break;
-          }
-        }
-        catch (Exception ex)
-        {
-          _logger.File(LogTag,"Exception occured in UnRegisterNotifications()\n" + ex.Message + "\n" + ex.StackTrace);
+        switch (uuid)
+        {
+          case "8B8225E0-0F0C-40BB-B422-3770FA72A864":
+          case "C8F7FAC0-21B2-45B8-87F8-BD49A13EFF49":
+            await UnregisterSafely(() => _activeProgramInfoManager.UnRegisterActiveProgramInfo(_pairedHis.LeftHi));
+            await UnregisterSafely(() => _activeProgramInfoManager.UnRegisterActiveProgramInfo(_pairedHis.RightHi));
+            break;
+          case "00002A19-0000-1000-8000-00805F9B34FB":
+            await UnregisterSafely(() => _batteryStatusManager.UnRegisterBatteryStatus(_pairedHis.LeftHi));
+            await UnregisterSafely(() => _batteryStatusManager.UnRegisterBatteryStatus(_pairedHis.RightHi));
+            break;
+          case "34DFC7CB-5252-430B-BA6D-DF2FE87914E7":
+            await UnregisterSafely(() => _bondingService.UnregisterBondedDeviceInfo(_pairedHis.LeftHi));
+            await UnregisterSafely(() => _bondingService.UnregisterBondedDeviceInfo(_pairedHis.RightHi));
+            break;
+          case "8B820C6D-0F0C-40BB-B422-3770FA72A864":
+            await UnregisterSafely(() => _obleVolumeManager.UnRegisterObleVolume(_pairedHis.LeftHi));
+            await UnregisterSafely(() => _obleVolumeManager.UnRegisterObleVolume(_pairedHis.RightHi));
+            break;
+          case "C8F73C59-21B2-45B8-87F8-BD49A13EFF49":
+            await UnregisterSafely(() => _dataFetchingService.UnregisterFb4HNotification(_pairedHis.GetMasterHi()));
+            break;
         }
       }
       // Runs even when some unregistrations failed, so the next RegisterNotifications has to look
@@ -181,6 +176,23 @@
         {
           bleNotificationCallback.NotificationReceived(characteristicUuid.ToUpper(), data);
         }
+      }
+    }
+
+    /// <summary>
+    /// Runs a single unregister call for one device and logs any exception instead of passing it
+    /// on. The call comes in as a delegate so that exceptions thrown before its first await are
+    /// caught as well.
+    /// </summary>
+    private async Task UnregisterSafely(Func<Task> unregister)
+    {
+      try
+      {
+        await unregister();
+      }
+      catch (Exception ex)
+      {
+        _logger.File(LogTag,"Exception occured in UnRegisterNotifications()\n" + ex.Message + "\n" + ex.StackTrace);
       }
     }
 
